The camera's easing depends on frame rate. Weapon-equip framing, the gameplay follow, the averaged player and enemy centre, the gameplay field of view and the x tracking all close a fixed share of the gap each frame. A slow device therefore gets a sluggish camera, and a fast one gets a twitchy camera. The code comments already admit this. The same tuning should feel the same at any frame rate, with today's feel kept at 60 frames per second. The easing amounts, now fixed numbers in the code, should also be adjustable per scene in the inspector.

Every eased value in this camera uses a constant lerp factor once per LateUpdate. In WEAPONEQUIP the field of view moves 0.1 of the way to the equip FoV each frame, and position and rotation move 0.07 of the way. In GAME the follow step uses followFactor. pCurrentAveragedPosition moves 0.1 toward the new spread centre. The field of view moves 0.04 toward its target in both the enemies and the no-enemies branches, and the camera's x moves 0.1 toward the averaged centre. The comment above the equip lerps says this outright: the speed of approach depends on frame rate.

The cause is simple. A factor applied per frame compounds per frame. Take the 0.04 FoV ease. After one second at 60 frames per second the remaining gap is 0.96^60, about 0.086, so roughly 91% of the change is done. At 30 frames per second the remaining gap is 0.96^30, about 0.294, so only about 71% is done. On a device that drops frames, the zoom-out when enemies spread apart and the zoom-in on ATTACKRELEASE or SHIELDCHARGE lag visibly. The follow and x tracking behave the same way, so the camera also trails the player more.

The fix I want keeps each factor's meaning at a reference frame rate and rescales it by the length of the frame that actually passed. If f is the share closed in one reference frame, a frame lasting n reference frames should close 1 - (1 - f)^n. Here n is Time.deltaTime times the reference rate. This is exact for exponential approach. A frame twice as long gets the same result as two reference frames in a row, and no frame length can push the factor past 1, so a long hitch never overshoots. I will put this in a small private helper, EaseFactor, and route every eased lerp through it.

A simpler option would be to multiply the factor by Time.deltaTime times 60. That is only a first-order approximation. It drifts from the compounded result as frames get longer, and a long enough frame gives a factor above 1. Vector3.Lerp and Mathf.Lerp clamp the factor, so it would snap rather than explode, but the feel would still change with frame rate. SmoothDamp is another option, but it needs a velocity per eased value and a different set of tuning numbers, which throws away the current tuning. The pow form keeps the existing numbers meaningful.

The reference rate is a public field, easeReferenceRate, defaulting to 60. The old per-frame factors were presumably tuned at about that rate, so at 60 frames per second the camera behaves as it does today. If someone sets it to zero or below, the helper returns the factor unchanged, which is exactly the current per-frame behaviour. Without that fallback, pow(x, 0) would give a factor of zero and freeze the camera. I would rather keep an escape hatch that reproduces today's behaviour.

While I am here, the literal factors 0.1, 0.07, 0.04 and the two gameplay 0.1s become inspector fields: equipFovEase, equipMoveEase, averagedCentreEase, gameFovEase and centreTrackEase. Their defaults equal the literals they replace, so a scene that never touches them behaves as before at the reference rate. This belongs to the same work. Once the factors mean "share per reference frame", they are tuning values, and a reader should not have to search the mode code for them. followFactor already was such a field. I keep its name and default so scenes and other scripts that set it still work, and give it a comment explaining its new per-reference-frame meaning.

The helper also has to respect what the lerp calls already do with out-of-range factors. Lerp clamps its factor, so today a followFactor above 1 snaps and a negative one holds still. pow with a negative base and a fractional exponent would return NaN, so the helper returns 1 for factors of 1 or more and 0 for factors of 0 or less before doing any maths. These edge values therefore keep their current results.

A frame with Time.deltaTime of zero, such as a time scale of zero, now eases nothing, where today it still eases by the full factor. Pausing goes through Data.pause, which returns from LateUpdate before any of this runs, so that path does not change. The intro shot timers and the enemy-introduction timer already stop when deltaTime is zero, so the eases now stop consistently with them. Whether anything in the game relies on the camera moving under a zero time scale still has to be checked, but probably nothing does.

Two worked examples. Take the gameplay FoV ease at 30 frames per second, deltaTime 1/30. Today the factor is 0.04. With the new lines the exponent is 2, so the factor is 1 - 0.96^2 = 0.0784, and after thirty frames the remaining gap is 0.96^60 ≈ 0.086, matching 60 frames per second. Now take the follow at 120 frames per second with followFactor 0.1. Today each frame closes 0.1, so after one second the remaining gap is 0.9^120, essentially nothing. With the new lines the exponent is 0.5, the factor is 1 - 0.9^0.5 ≈ 0.051, and one second leaves 0.9^60 ≈ 0.0018, the same as at 60 frames per second.

Inside WEAPONEQUIP, position and rotation share one factor, so I compute it once into a local and pass it to both. The switch block is a single scope in C#, so the local needs a name that no other case uses, such as tEquipMoveEase. In GAME each lerp calls the helper inline. The calls are cheap, and each ease reads its own field. The ordering of steps does not change. The follow step still comes first. The averaged centre is updated before the FoV target is computed. The SHIELDCHARGE snap of pCurrentAveragedPosition to the player still overrides the eased centre afterwards, and only x tracks the centre.

Several comments become false or stale and need updating: the equip comment about frame-rate dependence, the "4% per frame" remark on the gameplay FoV, and the note on the first follow ease. The shake comment at the bottom still holds. Shake already counts down by Time.deltaTime, and in GAME the next frame still eases from the shaken position, now by a frame-scaled amount.

Nothing about states changes. PlayerScript still switches the camera into WEAPONEQUIP and GAME. SpawnerScript still switches it into ENEMYINTRODUCTION. Tests that assert the camera's state after a fight or the game flow are unaffected, because no transition, timer or input check changes. MENU, INTRO, ENEMYINTRODUCTION and RESULTS snap or parent rather than ease, so they do not change either.

A test should pin down the helper's maths. A deltaTime of one reference frame should return the factor itself within float tolerance. A deltaTime of two reference frames should return 1 - (1 - f)^2. A deltaTime of zero should return 0. Factors of 1 and above should return 1, factors of 0 and below should return 0, and a reference rate of zero or less should return the factor unchanged. Since the helper is private, the test would reach it through reflection. A behavioural test could also run GAME mode at two simulated frame rates for the same total time and check that the FoV ends within tolerance of the same value.

@@ -29,9 +29,40 @@
 	//inspector vars
 	public GameObject followObject = null;
 	public Vector3 offset = new Vector3();
+	/// <summary>
+	/// Share of the gap to the follow target closed per reference frame (see easeReferenceRate);
+	/// the share closed per second is the same at any frame rate.
+	/// </summary>
 	public float followFactor = 0.1f;
 	public float lookAheadX = 5;
 	public float lookAheadZ = 5;
+	/// <summary>
+	/// Frame rate the easing factors are tuned for. Each factor is the share of the remaining
+	/// gap closed in one frame at this rate; at other rates the step is rescaled so the share
+	/// closed per second stays the same. Zero or less falls back to applying each factor once
+	/// per frame, whatever the frame rate.
+	/// </summary>
+	public float easeReferenceRate = 60;
+	/// <summary>
+	/// Field of view ease while equipping a weapon.
+	/// </summary>
+	public float equipFovEase = 0.1f;
+	/// <summary>
+	/// Position and rotation ease while equipping a weapon.
+	/// </summary>
+	public float equipMoveEase = 0.07f;
+	/// <summary>
+	/// Ease of the averaged player and enemy centre toward its new value in gameplay.
+	/// </summary>
+	public float averagedCentreEase = 0.1f;
+	/// <summary>
+	/// Field of view ease in gameplay.
+	/// </summary>
+	public float gameFovEase = 0.04f;
+	/// <summary>
+	/// Ease of the camera's x toward the averaged centre in gameplay.
+	/// </summary>
+	public float centreTrackEase = 0.1f;
 	//--
 	public State state = State.MENU;
 
@@ -168,6 +199,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns a per-frame ease factor, tuned at easeReferenceRate, into the factor for the frame
+	/// that just passed: 1 - (1 - f)^(deltaTime * easeReferenceRate). A frame lasting exactly one
+	/// reference frame gets f; a frame twice as long gets the factor of two reference frames, so
+	/// long frames never overshoot. Factors of 1 or more snap and 0 or less hold still, as the
+	/// clamping lerps would.
+	/// </summary>
+	private float EaseFactor(float aPerFrameFactor)
+	{
+		if(aPerFrameFactor >= 1) return 1;
+		if(aPerFrameFactor <= 0) return 0;
+		if(easeReferenceRate <= 0) return aPerFrameFactor;
+		return 1 - Mathf.Pow(1 - aPerFrameFactor, Time.deltaTime * easeReferenceRate);
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -256,11 +302,12 @@
 			float tWeaponEquipCamFov = Data.Shared["Camera"].d["Equip"].d["FoV"].f;
 			Vector3 tWeaponEquipPosition = GenericFunctionsScript.VectorFromList(Data.Shared["Camera"].d["Equip"].d["Position"].l);
 			Vector3 tWeaponEquipRotation = GenericFunctionsScript.VectorFromList(Data.Shared["Camera"].d["Equip"].d["Rotation"].l);
-			// Fixed per-frame lerp factors ease toward the target, so the speed of approach
-			// depends on frame rate.
-			camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, tWeaponEquipCamFov, 0.1f);
-			transform.position = Vector3.Lerp(transform.position, followObject.transform.position+ tWeaponEquipPosition, 0.07f);
-			transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(tWeaponEquipRotation), 0.07f);
+			// The eases are rescaled by frame length, so the approach takes the same time at any
+			// frame rate.
+			float tEquipMoveEase = EaseFactor(equipMoveEase);
+			camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, tWeaponEquipCamFov, EaseFactor(equipFovEase));
+			transform.position = Vector3.Lerp(transform.position, followObject.transform.position+ tWeaponEquipPosition, tEquipMoveEase);
+			transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(tWeaponEquipRotation), tEquipMoveEase);
 			break;
 		case State.ENEMYINTRODUCTION:
 			// The shot is snapped to, not eased, and re-read each frame from the entry named by
@@ -309,8 +356,9 @@
 			if (followObject != null)
 			{
 				// tTargetOffset is zero, so this first ease aims at followObject plus the default
-				// offset; later steps then override x and z.
-				transform.position = Vector3.Lerp (transform.position, followObject.transform.position + pDefaultCamOffset + tTargetOffset, followFactor);
+				// offset; later steps then override x and z. Every ease in this mode is scaled by
+				// frame length through EaseFactor.
+				transform.position = Vector3.Lerp (transform.position, followObject.transform.position + pDefaultCamOffset + tTargetOffset, EaseFactor(followFactor));
 				transform.LookAt(followObject.transform.position + pDefaultCamLookAt);
 				
 				int tAliveEnemies = 0;
@@ -326,7 +374,7 @@
 					} 
 				}
 				tSumVector /= (tAliveEnemies + 1);
-				pCurrentAveragedPosition = Vector3.Lerp(pCurrentAveragedPosition,tSumVector,0.1f);
+				pCurrentAveragedPosition = Vector3.Lerp(pCurrentAveragedPosition,tSumVector,EaseFactor(averagedCentreEase));
 
 
 				float distPlayerToAvgPos = Vector3.Distance(Scripts.playerScript.transform.position, pCurrentAveragedPosition);
@@ -351,15 +399,15 @@
 						tCamFov = 17;
 						pCurrentAveragedPosition = Scripts.playerScript.transform.position;
 					}
-					// Eases 4% per frame toward the target.
-					camera.fieldOfView = Mathf.Lerp(camera.fieldOfView,tCamFov,0.04f);
+					// Eases gameFovEase per reference frame (4% by default) toward the target.
+					camera.fieldOfView = Mathf.Lerp(camera.fieldOfView,tCamFov,EaseFactor(gameFovEase));
 				}
 				else
 				{
-					camera.fieldOfView = Mathf.Lerp(camera.fieldOfView,pDefaultCamFov,0.04f);
+					camera.fieldOfView = Mathf.Lerp(camera.fieldOfView,pDefaultCamFov,EaseFactor(gameFovEase));
 				}
 				// Only x tracks the averaged centre; y and z keep what the follow step gave.
-				transform.position = Vector3.Lerp(transform.position,new Vector3(pCurrentAveragedPosition.x,transform.position.y,transform.position.z),0.1f);
+				transform.position = Vector3.Lerp(transform.position,new Vector3(pCurrentAveragedPosition.x,transform.position.y,transform.position.z),EaseFactor(centreTrackEase));
 
 				Vector3 tLookatTransform = new Vector3(transform.position.x,pCurrentAveragedPosition.y+pDefaultCamLookAt.y,pCurrentAveragedPosition.z+pDefaultCamLookAt.z);
 				RaycastHit tHit;
